The rule for which contests this chart covers, those of the current organization that are scored, is written out three times: twice when the initial date range is set and once when the chart's contests are picked. If one copy changes and the others don't, the default range and the bars would disagree. State the rule once, with the same dates and bars as today.

The date setup runs two queries that differ only in their last call. Each reads the contest cache, keeps contests whose OrgName matches the current organization and whose IsScored is true, and projects ContestDateNumber; one then takes Min and the other Max. The chart code repeats the same two conditions in its own Where, with the date bounds wedged between them. So the question of which contests count has three separate answers that merely happen to agree. Someone adjusting the rule in the chart query could easily miss the date setup, and the default range would then span contests the chart leaves out.

I want one private method that returns the current organization's scored contests, with both callers building on it. The date range is the chart's own concern, so it stays in the chart code as a further Where on that result. Folding the start and end numbers into the shared method would be wrong, because the date setup exists to find those numbers and has nothing to pass in. The method keeps reading through DataService.ds, as all three queries do now, and returns a lazy sequence, so the chart's filter still composes and nothing is copied on that path.

In the date setup I take the date numbers into a list once and call Min and Max on it. That replaces two passes over the cache with one and makes it plain that both ends come from the same contests. The empty case needs care: with no matching contests, Min on the empty list throws just as it does on the empty query today, the surrounding catch swallows it, and neither date is assigned. For that reason the list has to be built inside the try, since reading the cache or the current organization could also fail there and is caught at present.

Take a current organization with scored contests numbered 120 and 180 and an unscored one numbered 200. Today the first query yields 120 and the second 180; afterwards the list holds 120 and 180, and Min and Max give the same pair. If the chart is then asked for 150 through 200, the present condition keeps only 180, because 120 is below the start and 200 is not scored. With the rule split in two, the shared method drops 200 and the date filter drops 120, which again leaves 180. Both bounds stay inclusive, and contests keep the order the cache gives them.

A test should pin down the boundaries: a contest exactly on the start or end number is included, while one from another organization or one not yet scored affects neither the initial range nor the chart. A cache with no qualifying contests should leave the default dates alone and raise nothing. Nothing public changes, so the view's bindings should need no attention.

@@ -299,19 +299,22 @@
     private void setDates() {
       // Set the start and end contest dates
       try {
-        StartDate = Utils.DateNumberToDate(
-                      DataService.ds.GetContestsFromCache()
-                        .Where(cc => cc.OrgName == dataService.CurrentOrg.OrgName && cc.IsScored)
-                        .Select(cc => cc.ContestDateNumber)
-                        .Min());
-        EndDate = Utils.DateNumberToDate(
-                      DataService.ds.GetContestsFromCache()
-                        .Where(cc => cc.OrgName == dataService.CurrentOrg.OrgName && cc.IsScored)
-                        .Select(cc => cc.ContestDateNumber)
-                        .Max());
+        var dateNumbers = getScoredContests().Select(cc => cc.ContestDateNumber).ToList();
+        StartDate = Utils.DateNumberToDate(dateNumbers.Min());
+        EndDate = Utils.DateNumberToDate(dateNumbers.Max());
       } catch {
 
       }
+    }
+
+    /// <summary>
+    /// The contests this chart covers: those of the current organization that have been scored.
+    /// Both the initial date range and the chart itself start from this selection, so they always
+    /// agree on which contests count.
+    /// </summary>
+    private IEnumerable<Contest> getScoredContests() {
+      return DataService.ds.GetContestsFromCache()
+        .Where(ctst => ctst.OrgName == dataService.CurrentOrg.OrgName && ctst.IsScored);
     }
 
     /// <summary>
@@ -338,8 +341,8 @@
       int dtStartNum = Utils.DateToDateNumber(StartDate);
       int dtEndNum = Utils.DateToDateNumber(EndDate);
       // Get a list of the contests within the dates provided
-      IEnumerable<Contest> contests = DataService.ds.GetContestsFromCache()
-        .Where(ctst => ctst.OrgName == dataService.CurrentOrg.OrgName && ctst.ContestDateNumber >= dtStartNum && ctst.ContestDateNumber <= dtEndNum && ctst.IsScored);
+      IEnumerable<Contest> contests = getScoredContests()
+        .Where(ctst => ctst.ContestDateNumber >= dtStartNum && ctst.ContestDateNumber <= dtEndNum);
       // If "All" isn't in the list of selected classes then only include contests in the selected classes
       if (!SelectedClasses.Contains("All")) {
         // A contest is kept when at least one of its listed classes is among the selected ones.
